When a controller profile is read and written back untouched, the lift-to-wakeup byte can change: any stored value other than 0 or 1 comes out as 0. A profile nobody altered should go back with that byte exactly as it arrived. The setting must still read as on or off as it does today, and actually switching it must still write 0 for on and 1 for off.

The lift-to-wakeup setting is stored inverted in one byte: 1 means off and anything else means on. Parse reduces that byte to a bool through `!TakeABool()`, and Serialize rebuilds it from the bool as 0x00 or 0x01. The reduction loses information, because 255 different byte values all become true and only one value can come back out. The existing comment in Parse admits it: a stored 2 comes back as 0. The neighbouring `ReportRate` is taken as a byte and added as a byte, so it has no such problem.

The fix has to remember the byte that was read. I want `LiftToWakeupEn` to stay a public bool with a getter and a setter, since other code probably binds to it or assigns it, so the byte goes into a private field behind the property. The getter answers true for anything but 0x01, which is the rule the comment gives for the present read. Parse fills the field with `TakeAByte()`, already used on the next line for `ReportRate`, and Serialize adds the field directly. Both reads should advance the cursor by one byte, so the fields after it stay where they are. Keeping a separate raw byte next to an independent bool would also work, but then Serialize would have to decide which of the two is current; with a single stored value they cannot disagree.

The setter needs some care. If it always wrote 0 or 1, a settings screen that assigns the value it has just read would normalise the byte again, and the loss would return by another route. So assigning the state the byte already expresses leaves it alone, and only a real switch writes 0x00 or 0x01. Switching off and then on again therefore ends at 0x00 and not at the earlier unusual value, which I find right, because the user has by then chosen the setting explicitly.

Take a stored byte of 2. Today `LiftToWakeupEn` is true and Serialize emits 0; afterwards the property is still true and Serialize emits 2. With 0xFF the result goes from 0 to 0xFF in the same way. A stored 1 reads as false and is written as 1 both before and after, and a stored 0 reads as true and is written as 0. Setting the property to false on the profile holding 2 gives 1 in both versions.

One detail is initialisation. If Parse is run by the base constructor, as is probably the case, a value it stores survives because the new field has no initialiser and no constructor body resets it. An unfilled field would read as true where the automatic property would read as false, but that only matters before Parse has run. A test should pin the round trip for 0, 1, 2 and 0xFF, the same round trip after assigning the property its own value, and the bytes written after switching in each direction.

@@ -49,7 +49,29 @@
 
         public IEnumerable<byte> CustomData { get; set; }
 
-        public bool LiftToWakeupEn { get; set; }
+        private const byte LIFT_TO_WAKEUP_ON = 0x00;
+        private const byte LIFT_TO_WAKEUP_OFF = 0x01;
+
+        // The byte as it stands in the profile. Parse fills it, and Serialize writes it back.
+        private byte _liftToWakeupByte;
+
+        /// <summary>
+        /// Stored inverted: a byte of 1 means false and any other value means true. Assigning the
+        /// state the profile already has keeps the stored byte, and a real switch writes 0 for
+        /// true and 1 for false.
+        /// </summary>
+        public bool LiftToWakeupEn
+        {
+            get
+            {
+                return _liftToWakeupByte != LIFT_TO_WAKEUP_OFF;
+            }
+            set
+            {
+                if (value == LiftToWakeupEn) return;
+                _liftToWakeupByte = value ? LIFT_TO_WAKEUP_ON : LIFT_TO_WAKEUP_OFF;
+            }
+        }
 
         public byte ReportRate { get; set; }
         public MotorModule MotorModule { get; set; }
@@ -72,9 +94,9 @@
             // TakeBytes returns a deferred query over the raw data, so CustomData re-reads those
             // 32 bytes each time it is enumerated.
             CustomData = base.TakeBytes(32);
-            // Stored inverted: a byte of 1 means false and any other value means true. Serialize
-            // writes 0 for true and 1 for false, so a stored 2 comes back as 0.
-            LiftToWakeupEn = !TakeABool();
+            // Kept as the raw byte behind LiftToWakeupEn, so that a value other than 0 or 1 is
+            // written back as it was read.
+            _liftToWakeupByte = TakeAByte();
             ReportRate = TakeAByte();
             MotorModule = new MotorModule(TakeBytes(2));
             AudioModule = new AudioModule(TakeBytes(5));
@@ -106,7 +128,7 @@
         {
             var bytes = new List<byte>();
             bytes.AddRange(CustomData);
-            bytes.Add(LiftToWakeupEn ? (byte)0x00 : (byte)0x01);
+            bytes.Add(_liftToWakeupByte);
             bytes.Add(ReportRate);
             bytes.AddRange(MotorModule.Serialize());
             bytes.AddRange(AudioModule.Serialize());
